Turning AutoScroll off and on again, or setting it to true when scrolling is already on, throws away a custom PixelsPerUnit and falls back to 40. The axis should keep the density the user chose, while assigning zero to PixelsPerUnit should still return to the default.

The AutoScroll setter assigns 40 to PixelsPerUnit whenever it receives true, and calls ResetPixelsPerUnit when it receives false. The getter only asks whether slot 22 is set, and PixelsPerUnit fills that slot itself, so an axis can be scrolling at a density the user chose without AutoScroll ever being assigned. With PixelsPerUnit at 80, a UI toggle that turns scrolling off and on comes back at 40, and so does a redundant AutoScroll = true. Nothing in the setter remembers the earlier value.

I want the axis to hold the last density in a private field that starts at 40. The moment to capture it is when AutoScroll is switched off, not every time PixelsPerUnit is assigned: pixelsPerUnit may also be filled by some other route, probably when a saved chart is loaded, and reading it just before the reset covers that too. A separate public option for the default density would be another way, but it would duplicate PixelsPerUnit and still lose the value on a toggle. The remembered density stays in memory only, so no new property slot is needed.

Three cases need care. Switching off an axis that is already off must not overwrite the remembered density, so the capture depends on slot 22 being set. Assigning true while scrolling is on should reuse the current pixelsPerUnit. Assigning 0 to PixelsPerUnit is an explicit request for automatic sizing, so it also puts the remembered density back to 40; otherwise an old value would return unexpectedly later on.

A test should pin down these sequences. PixelsPerUnit = 80, AutoScroll = false, AutoScroll = true gives 40 today and 80 afterwards. PixelsPerUnit = 80 followed by AutoScroll = true goes from 40 to 80 as well. A fresh axis with AutoScroll = true still gets 40, and so does one that goes through 80 and then 0 before scrolling is enabled. Turning AutoScroll off twice before enabling it should still bring back 80.

@@ -155,18 +155,28 @@
 			get { return propertyManager.IsSet(22); }
 			set
 			{
-				// Enabling scrolling picks a fixed density of 40 pixels per unit; disabling clears
-				// it so the axis fits its size again.
+				// Enabling scrolling keeps a density already in use, or else restores the last one;
+				// disabling remembers the density and clears it so the axis fits its size again.
 				if (value)
-					PixelsPerUnit = 40;
+					PixelsPerUnit = propertyManager.IsSet(22) ? pixelsPerUnit : scrollDensity;
 				else
+				{
+					// Disabling twice must not overwrite the remembered density.
+					if (propertyManager.IsSet(22))
+						scrollDensity = pixelsPerUnit;
 					ResetPixelsPerUnit();
+				}
 				// The total pixel size depends on pixels per unit, so it must be recomputed after
 				// either branch.
 				ResetTotalSizeInPixels();
 				Repaint(ChartFX.WinForms.Internal.RepaintFlags.SizeChanged | ChartFX.WinForms.Internal.RepaintFlags.Invalidate);
 			}
 		}
+
+		// Pixels per unit that AutoScroll applies when no density is in use.
+		private const double DefaultScrollDensity = 40;
+		private double scrollDensity = DefaultScrollDensity;
+
 		/// <summary>
 		/// Gets or sets a value specifing how many pixels the axis must
 		/// address in one unit.
@@ -183,9 +193,12 @@
 				// scale data.
 				Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
 				// Zero means automatic: the value is reset rather than stored, which also turns
-				// AutoScroll off.
+				// AutoScroll off and forgets the density AutoScroll would restore.
 				if (value == 0)
+				{
+					scrollDensity = DefaultScrollDensity;
 					ResetPixelsPerUnit();
+				}
 				else
 					pixelsPerUnit = propertyManager.Set(value, 22);
 				ResetTotalSizeInPixels();
